The boss health gage shows a wrong picture when the value goes up. Once health has dropped into a lower band, that band's bar is left partly empty, and a later, higher value does not restore it. A healed boss, or a gage used again for the next boss, then shows a gap beneath the bar that is filling. We want a per-gage setting, editable in the Inspector, that makes every bar below the current band show as full. It should be off by default, so existing gages keep behaving as they do now.

The gage splits one health value over three bars: thirdGage covers 0–34 percent, secondGage 34–66 and gageObj 66–100. Each call scales the bar whose band holds the value and zeroes the bars above it. The bars below are left as earlier calls set them, and the header comment says so outright. That is harmless while health only falls, provided the lower bars start full, because nothing has touched them by the time the value reaches their band.

It stops being harmless when the value rises. The middle branch writes realPercent into secondGage and ends without touching thirdGage; the top branch writes gageObj and ends without touching either lower bar. Whatever partial scale a lower bar last received therefore stays on screen. The cause is that the result depends on the sequence of calls and not just on the current value.

Take a call with 0.2 followed by one with 0.5. The first is 20 percent, so thirdGage goes to about 0.59 of its width. The second is 50 percent, halfway through the 34–66 band, so secondGage goes to 0.5, while thirdGage today stays at about 0.59. With the setting on, the second call also puts thirdGage at 1. A further call with 0.83 is halfway through the top band: today gageObj shows 0.5 above a secondGage still at 0.5 and a thirdGage at about 0.59, whereas with the setting on both lower bars become 1.

I want this as a public bool on the component, refillLowerGages, defaulting to false. Writing the lower bars unconditionally would be shorter, but it would change what every existing gage draws, including any whose lower bars have deliberately been given another scale in the scene. Battle and BattleBaseSlot both call setProgressPercent with a single value, and they can go on doing exactly that. A public field matches how the class already exposes its bars and label, and it lets each gage be switched separately without a new argument on an overridden method.

The refill belongs inside the two upper branches, right after each one scales its own bar. There the band is already known, so no further comparison is needed. The middle branch has one bar beneath it and the top branch has two. The lowest branch has none beneath it, so it needs nothing. I could reset all three bars to full at the top of the method instead, but then a value above 100 percent, which currently changes no bar, would start to change them. Keeping the work in the branches leaves that case alone.

Full means an x scale of 1, since that is what a bar reaches at the upper limit of its own band. I read the current localScale, replace only x and write it back, as the surrounding code does, so any y or z scale set on a bar survives. The local names thirdScale and secondScale can be used in the new blocks because each lives in its own scope.

The boundaries follow from the existing conditions. The top branch needs percent above 66, so a value landing on 66 belongs to the middle band, where secondGage is itself full and only thirdGage needs restoring. Repeated calls with the same value give the same picture, and with the setting on, any value from 0 to 1 fixes all three bars regardless of what came before. The header comment has to mention the setting, because its closing statement about the lower bars would otherwise hold only when it is off.

A test should set the bars to odd scales and then check each band. With the setting off, 0.2 then 0.5 must leave thirdGage at about 0.59; with it on, thirdGage must be 1. With it on, 0.83 must give 1 for both lower bars and about 0.5 for gageObj, and a value such as 1.2 must move nothing in either mode. It is also worth checking that y and z stay put. Scenes still have to opt in, so whichever gages serve bosses that heal probably need the box ticked afterwards.

@@ -2,7 +2,9 @@
  * Shows a boss health fraction across three bar images by setting each bar's RectTransform x
  * scale: thirdGage fills over 0–34 percent, secondGage over 34–66 and the inherited gageObj over
  * 66–100. Each call scales the bar whose band holds the value, zeroes the bars above that band and
- * leaves the bars below as earlier calls set them.
+ * leaves the bars below as earlier calls set them. With refillLowerGages on, the bars below are
+ * set to full instead, so the picture depends only on the current value and not on earlier calls.
+ * A value above 100 percent changes no bar in either mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 	public GameObject thirdGage;
 	public Text bossNameLabel;
 	public GameObject buffGridObj;
+
+	// When on, the bars below the current band are set to full on every call. Use it where the
+	// value can rise, as when a boss heals or the gage is used again for the next boss.
+	// When off, those bars keep the scale they already have.
+	public bool refillLowerGages = false;
 
 	void Start () {
 		
@@ -56,6 +63,13 @@
 			secondScale.x = realPercent;
 			secondGage.GetComponent<RectTransform> ().localScale = secondScale;
 
+			if (refillLowerGages) {
+				// The value is above 34, so the whole band of the third bar is filled.
+				Vector3 thirdScale = thirdGage.GetComponent<RectTransform> ().localScale;
+				thirdScale.x = 1f;
+				thirdGage.GetComponent<RectTransform> ().localScale = thirdScale;
+			}
+
 		} else if (percent > 66 && percent <= 100) {
 			UnityEngine.Debug.Log ("first percent: " + percent);
 			float realPercent = (percent - 66) / 34;
@@ -65,6 +79,17 @@
 			firstScale.x = realPercent;
 			gageObj.GetComponent<RectTransform> ().localScale = firstScale;
 
+			if (refillLowerGages) {
+				// The value is above 66, so the bands of both lower bars are filled.
+				Vector3 secondScale = secondGage.GetComponent<RectTransform> ().localScale;
+				secondScale.x = 1f;
+				secondGage.GetComponent<RectTransform> ().localScale = secondScale;
+
+				Vector3 thirdScale = thirdGage.GetComponent<RectTransform> ().localScale;
+				thirdScale.x = 1f;
+				thirdGage.GetComponent<RectTransform> ().localScale = thirdScale;
+			}
+
 		} else {
 			// Values above 100 percent, or NaN, reach here and change no bar.
 			UnityEngine.Debug.Log ("no percent: " + percent);
